When a smash is requested while the attack button is still held, the katana keeps starting normal attacks and the smash waits until the button is released. A requested smash should come out at the first moment no swing is active, even with attack held.

LateUpdate decides between two things on the server: re-firing a held attack, and consuming smashAttackRequest. Both need currentWeaponSwing to be -1, but the held attack is tested first and the smash sits in the else-if. With isAttackButtonDown true and the input buffer not "DASHATTACK", the first branch is taken every time the weapon is idle, so the smash branch is never reached. It is blocked even when CanMove is false or blockMoveByInput is above 0, because those checks are nested inside the branch: no attack fires, and the smash is still skipped.

Take isAttackButtonDown true, smashAttackRequest true, currentWeaponSwing -1, an empty buffer name and an owner that can move. Today AttackHash is triggered and the request stays true, so the next idle frame goes the same way. With the smash tested first, ParryHash is triggered when the MP check passes, and the request becomes false. If currentWeaponSwing is 0 instead, neither branch runs, before or after.

I prefer reversing the order to adding a !smashAttackRequest condition to the attack branch. The request is one-shot and clears itself, while the held button is a standing state that can wait a frame, so the order alone expresses the priority. When the MP check fails the request is still cleared, and the held attack resumes on the next LateUpdate where its own conditions hold. I also reset AttackHash just before triggering ParryHash, since an attack trigger set earlier could otherwise still be queued and compete with the smash. The header comment describes this method, so it should state the new precedence.

A test should pin down the held-plus-requested case, the failed MP check followed by a resumed attack, and a held attack with no request, which behaves as it does now. One thing still has to be checked in play: if currentWeaponSwing stays at -1 for a frame or more after ParryHash is set, the held attack can queue its trigger again behind the smash. That probably shows up only as a follow-up swing.

@@ -1,7 +1,7 @@
 /*
  * Server-side katana input control. Button callbacks on the server set flags and animation
- * triggers. LateUpdate keeps re-triggering the attack while the button is held, and turns a
- * pending smash request into a parry trigger once no swing is active. The smash window is opened
+ * triggers. LateUpdate first turns a pending smash request into a parry trigger once no swing is
+ * active, and otherwise re-triggers the attack while the button is held. The smash window is opened
  * and closed by the "BeginSmashReady" and "EndSmashReady" server messages. The MP cost, lowered by
  * a custom stat, is checked when a smash is requested and when it is consumed, then charged when
  * the special attack animation starts.
@@ -16,10 +16,24 @@
     {
         if (isServer)
         {
+            // A pending smash request goes before a held attack, which would otherwise re-fire on
+            // every idle frame and keep the smash waiting.
+            if (smashAttackRequest && Networkowner.currentWeaponSwing == -1)
+            {
+                // MP is checked again when the request is consumed. The request is cleared whether
+                // or not the parry trigger fires, so a failed check does not repeat every frame.
+                if (CheckSpecialAttackAvailable())
+                {
+                    // An attack trigger that is still queued must not compete with the smash.
+                    Networkowner.ResetAnimationTrigger(AnimHashContainer.Instance.AttackHash);
+                    Networkowner.SetAnimationTrigger(AnimHashContainer.Instance.ParryHash);
+                }
+
+                smashAttackRequest = false;
+            }
             // A held attack only re-fires when no swing is running (-1) and the input buffer is
-            // not "DASHATTACK". Because of the else-if, a pending smash request waits while a held
-            // attack is being re-triggered.
-            if (isAttackButtonDown && Networkowner.currentWeaponSwing == -1 &&
+            // not "DASHATTACK".
+            else if (isAttackButtonDown && Networkowner.currentWeaponSwing == -1 &&
                 !Networkowner.allowedInputBufferName.Equals("DASHATTACK", System.StringComparison.OrdinalIgnoreCase))
             {
                 if (Networkowner.unitAvatar.CanMove && Networkowner.unitAvatar.blockMoveByInput <= 0)
@@ -31,17 +45,6 @@
                     Networkowner.SetAnimationBool(AnimHashContainer.Instance.GuardHash, false);
                 }
             }
-            else if (smashAttackRequest && Networkowner.currentWeaponSwing == -1)
-            {
-                // MP is checked again when the request is consumed. The request is cleared whether
-                // or not the parry trigger fires, so a failed check does not repeat every frame.
-                if (CheckSpecialAttackAvailable())
-                {
-                    Networkowner.SetAnimationTrigger(AnimHashContainer.Instance.ParryHash);
-                }
-
-                smashAttackRequest = false;
-            }
         }
     }
 
